Tapping a printer on the product stock page should open exactly one print page, and leaving should close exactly one. Today a quick double tap can stack two print pages for the same printer, and a quick double press on exit can take away two pages or fail when none is left. A printer frame whose index is not a number, or lies outside the printer collection, ends in an unhandled exception. Such a tap should simply do nothing. Ordinary single taps and exits must keep working as they do now.

The tap handler and the exit handler are both async void, and both await a modal navigation call with nothing around it. That is the root of the two problems here. An async void handler returns to the UI loop at its first await, so the page can take another tap while the first navigation is still animating. And an exception inside such a handler has no caller to catch it, so it probably takes the app down.

Take a collection with three printers and a frame whose BindingContext is "1". One tap parses 1, picks the second printer and, if its name is not empty, pushes a PrintView. A second tap that arrives before the push has finished goes through exactly the same steps, because nothing records that a print page is already on its way. The result is two PrintView pages for the same printer, one on top of the other. The user presses exit once and still faces a print page, which looks as if exit did not work.

The exit side has the mirror image. Each click awaits PopModalAsync unconditionally. Two quick clicks ask for two pops. If only the print page is on the modal stack, the second pop has nothing to remove and probably throws. If another modal page lies underneath, it disappears as well, though the user only wanted to leave the print page.

The third weakness is the index. The handler checks that Printer.Count is above zero, then casts the BindingContext to a string, passes it to int.Parse and uses the result directly in the indexer. The count check only covers the empty collection. With three printers, "3" parses happily and the indexer throws; "-1" does the same; an empty string throws already in int.Parse. The comment above the check even states this as a requirement on the frame, but nothing enforces it, and a frame that has outlived a shorter printer list is a believable way to break it.

For the index I want a single question answered before anything else happens: does this frame point at an existing entry? TryGetTappedPrinterIndex does that with int.TryParse and a range check against Printer.Count. With three printers, "1" gives true and index 1, while "3", "-1" and the empty string give false and the handler ends quietly. An empty collection needs no separate check, since no index can be below a count of zero. I return a bool with an out index instead of the printer itself, so the helper makes no assumption about the Printer type beyond what the handler already uses.

I considered wrapping the handler in a try and catch that swallows everything. It would stop the crash, but it would also hide failures from building the print page or from the navigation itself, and it would do nothing about the doubled page. Testing the index says exactly which case is harmless, and leaves real failures as visible as they are now. int.TryParse without further arguments accepts the same texts as int.Parse without further arguments, so every index that works today still works.

For the repeated taps I use one bool, isPrintPageMoving, and one small method, MovePrintPageAsync, that both handlers go through. It returns at once if a navigation is running, otherwise sets the flag, awaits the navigation and clears the flag in a finally block. The finally matters: if opening a print page fails, the flag must not stay set, or every later tap would be ignored for the life of the page. The exception itself still travels on as before.

A plain bool is enough because these events arrive on the UI thread and the test and the assignment have no await between them. A semaphore would be the wrong shape, since waiting callers would run afterwards, and a queued second tap would open precisely the second page I want to prevent. Disabling the tapped frame would cover only that frame, so a fast tap on a neighbouring printer would still stack a page. Opening and closing share the flag, because a pop that overlaps a push is no better than two pushes.

The PrintView has to be constructed inside the guarded delegate, not before it. Otherwise a dropped tap would still build a page that is never displayed, along with whatever its constructor starts. For the double tap on "1", the first tap then builds and pushes one page and the second returns without constructing anything.

The flag alone does not fully cover exit. A second click may arrive just after the first pop has completed, when the flag is already clear again. So the exit handler also looks at Navigation.ModalStack.Count inside the guarded part and pops only when something is there. With one modal page, the first click takes the count from 1 to 0 and a late second click finds 0 and does nothing. One limit remains: with another modal underneath, a click after the first pop has finished still counts as a new request, which I think is fair. An exit click during the opening animation is dropped, so the user has to press again once the page is up.

The class is partial and other files declare further constructors for it, so the flag gets its value in a field initializer and does not depend on which constructor runs. The new member names still have to be checked against the other parts. Both handlers keep their names and signatures, so the markup that probably binds them is unaffected, as is the view model that creates this page with no arguments. System.Threading.Tasks has to be imported for Task.

Tests should pin down the index first: with three entries, "0" and "2" open a page, while "3", "-1", an empty string and a missing BindingContext open none and throw nothing. Then two taps during one pending push should leave one modal page, two exit clicks during one pending pop should remove one, and exit on an empty modal stack should be silent. Finally, after a push that throws, the next tap should be able to open a page again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XLabs.Forms.Behaviors;
@@ -21,6 +22,10 @@
 	public partial class JalmeBex_ProductStockView : ContentPage
 	{
 		JalmeBex_ProductStockViewModel viewModel = null;
+
+		// True from the moment a print page starts to open or close until that navigation ends.
+		// Taps and clicks arrive on the UI thread, so a plain bool is enough.
+		bool isPrintPageMoving = false;
 
 		public JalmeBex_ProductStockView()
 		{
@@ -75,6 +80,49 @@
 
 		#region PrintOptionChecking
 		ObservableCollection<Printer> Printer = new ObservableCollection<Printer>();
+
+		/// <summary>
+		/// Reads the position of the chosen printer from the frame that was tapped.
+		/// </summary>
+		/// <returns>
+		/// True when the frame's BindingContext is a string holding a valid index into Printer;
+		/// false for any other content, for a negative number and for a number past the last entry.
+		/// </returns>
+		bool TryGetTappedPrinterIndex(object sender, out int index)
+		{
+			Frame selectedFrame = sender as Frame;
+			string boundIndex = selectedFrame?.BindingContext as string;
+
+			if (!int.TryParse(boundIndex, out index))
+			{
+				return false;
+			}
+
+			return index >= 0 && index < Printer.Count;
+		}
+
+		/// <summary>
+		/// Runs one opening or closing of a print page. A request that arrives while another one
+		/// is still running is dropped, not queued.
+		/// </summary>
+		async Task MovePrintPageAsync(Func<Task> navigation)
+		{
+			if (isPrintPageMoving)
+			{
+				return;
+			}
+
+			isPrintPageMoving = true;
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				// Released on failure too, otherwise a failed opening would block every later tap.
+				isPrintPageMoving = false;
+			}
+		}
 		#endregion PrintOptionChecking
 
 		async void PrintButton_Clicked(System.Object sender, System.EventArgs e)
@@ -84,15 +132,12 @@
 
 		private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			// The frame's BindingContext must be a string holding a valid index into Printer, or
-			// int.Parse or the indexer throws; for example "1" picks the second printer.
-			if (Printer.Count > 0)
+			// The frame's BindingContext is a string index into Printer; for example "1" picks the
+			// second printer. A frame that points at no entry opens nothing, which also covers an
+			// empty collection.
+			int index;
+			if (TryGetTappedPrinterIndex(sender, out index))
 			{
-				Frame selectedFrame = (Frame)sender;
-
-				// index
-				int index = int.Parse((String)((Frame)sender).BindingContext);
-
 				var fragment = Printer[index];
 
 				// A printer with an empty name opens nothing.
@@ -100,8 +145,11 @@
 				{
 					string url = "http://print.example/sku/skuprint.php?s=" + unique_ID;
 
-					PrintView printView = new PrintView(url, fragment.Name, _Server);
-					await Navigation.PushModalAsync(printView);
+					await MovePrintPageAsync(() =>
+					{
+						PrintView printView = new PrintView(url, fragment.Name, _Server);
+						return Navigation.PushModalAsync(printView);
+					});
 				}
 			}
 		}
@@ -110,11 +158,18 @@
 
 
 		/// <summary>
-		/// Pops the topmost modal page off the navigation stack.
+		/// Pops the topmost modal page off the navigation stack, if there is one.
 		/// </summary>
 		async void ExitPrinterView_Clicked(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PopModalAsync();
+			await MovePrintPageAsync(async () =>
+			{
+				// A repeated click can arrive after the first one has already closed the page.
+				if (Navigation.ModalStack.Count > 0)
+				{
+					await Navigation.PopModalAsync();
+				}
+			});
 		}
 
 	}
